The commitment grid on the grain settlement report drifts out of step with the filters. One department change can trigger several reloads. A slow response for earlier filters can overwrite the rows of the current ones. Clearing the department leaves the previous rows and ticks in place, so a report can still run on them.

The grid should always reflect the current filters. One user change should cause one reload, and late responses should be ignored. With no department, including on first display, the list should be empty. Only listed rows should stay selected, and run availability should update as soon as a reload clears the selection.

The settlement report is generated from whatever rows are selected in the grid, so the grid has to agree with the filters beside it. In the present code it can disagree in several ways, and all of them come from how filter changes lead to reloads and how reads deliver their rows. I treat them as one problem, because fixing only one would still leave the user with a list that cannot be trusted.

The first cause is the cascade in PropertyChangedHandler. A department change assigns SecurityId, AccountId, FarmId and OfficerId, and each assignment that changes a value re-enters the same handler. Each re-entry ends in its own LoadCommitments call, and then the department case makes one more. The existing comment even documents this: with SecurityId 2 and FarmId 9 set, a department change reloads three times.

It gets worse when more filters are set. Suppose DepartmentId goes from 1 to 3 while SecurityId is 2, OfficerId is 4, AccountId is 5 and FarmId is 9. Clearing security reloads once. Clearing the account first clears the farm, which reloads, and then the account case reloads as well. Clearing the officer reloads again, and the department case adds the last one. That makes five reloads for one choice, assuming that AccountId raises its notification only on a real change, as it probably does.

The second cause is in ReadCommitmentItems. It awaits the service and then unconditionally clears and refills CommitmentItems. Several rebinds in a row probably mean several overlapping reads, and nothing guarantees that their responses arrive in the order in which the reads started. Say a read for department 1 is slow, and the user picks department 3, whose read returns first. The department 3 rows are stored, then the department 1 response arrives and replaces them, although the filter still says 3.

The third cause is the DepartmentId.HasValue check in LoadCommitments. The department picker passes an int?, so the value can go back to null. In that case the check skips the whole body: the selection is not emptied and the grid is not rebound. If DepartmentId goes from 3 to null with two rows ticked, both rows stay ticked. The comment there says that nothing is loaded until a department is chosen, yet ReadCommitmentItems itself has no such check. When the grid reads on its own, it asks the service for commitments with a null department.

For the cascade, I want to keep the handler as the place where the rules live. Moving the clearing into the setters would be an alternative, but AccountId is assigned here without being declared beside the other filters; it most likely comes from the base class, so its rule would still need the handler. Writing the backing fields directly would avoid re-entry, but it would also suppress the notifications that the bound inputs probably rely on. So every property still raises its own change, and only the reload is held back.

ChangeFiltersTogether does this with a counter, _openFilterChanges. While the counter is above zero, LoadCommitments only sets _reloadRequested and returns. When the outermost group ends and a reload has been requested, it runs once. A counter is needed instead of a plain flag because groups nest: the department group clears the account, and the account case opens a group of its own. With a flag, the inner group would end the deferral too early and the extra reloads would come back.

With that in place, the example with five reloads gives exactly one, and it runs after all four narrower filters are cleared. The documented example with SecurityId 2 and FarmId 9 also goes from three to one. Reset uses the same grouping, but it requests nothing itself, so it reloads once if any of its three assignments changes a value and not at all otherwise. The decrement sits in a finally block, so an exception in an assignment cannot leave reloads suspended for good. The officer list refresh in the department case still follows the group, as it follows the reload today.

For overlapping reads, I number each read when it starts and let it replace the rows only if its number is still the latest when the response arrives. In the department 1 and department 3 example, the late response no longer matches _latestReadNumber, so the department 3 rows stay. The overtaken read still has to complete its GridReadEventArgs, so it hands over CommitmentItems as it stands. Leaving Data unset might blank the grid, and cancelling the request would need support in the service that I would have to check first.

There is one case that I accept. If the newest read fails while an older one succeeds, the older result is still discarded and the list keeps the rows it had. The exception propagates from the read as it does today. Showing the older result would present rows for filters that are no longer set, which is the very fault I am removing.

For the missing department, the check belongs in the read, because that is where every load ends up, whoever starts it. FetchCommitments returns an empty list when DepartmentId has no value and does not call the service. LoadCommitments then loses its own check, so clearing the department empties the selection and rebinds to an empty list. The visible difference is that a grid displayed before any department is set is empty too, instead of showing what the service returns for a null department. This matches the rule the comment already states. When a department is set, the choice between the farm calls and the broader call stays the same.

A smaller gap concerns the selection. LoadCommitments empties it before the rebind, but the old rows probably remain clickable until the response arrives. A row ticked in that interval would stay in SelectedItems even though the new list does not contain it, and GenerateReport would send its id. ShowCommitments therefore drops selected rows whose Id is not among the listed ones. It compares by Id because a reload brings new objects for the same commitments, and it leaves SelectedItems alone when every selected row is still listed, so an ordinary repeated read does not disturb the user's ticks.

CanRun depends on the selection, but today a reload republishes it only after its read finishes. I announce it in LoadCommitments as well, directly after the selection is emptied, so the run buttons need not wait for the service. The handler has no case for CanRun, so this extra notification cannot start another cascade. The announcement at the end of each read stays, because that read may have dropped selected rows.

The tests should pin down behaviour, not the counter. Changing the department with security, officer, account and farm all set should cause one rebind, and a reset with nothing to clear should cause none. Two reads completed in reverse order should leave the rows of the second one, still sorted newest first. Clearing the department should leave no rows, no selection and CanRun false, without a service call. Finally, a row selected during a reload should survive only if the new list contains its Id.

@@ -2,8 +2,10 @@
  * Holds the selection state for a grain sale settlement report: department, security, officer,
  * account and farm filters, plus the commitment rows a grid shows for the user to pick from. The
  * four filter setters shown raise PropertyChanged only on a real change. The handler registered in
- * the constructor then clears the narrower filters and reloads the grid. The grid's read callback
- * fetches commitments from CommitmentService and lists them newest first. The report can run only
+ * the constructor then clears the narrower filters and reloads the grid once for the whole cascade.
+ * The grid's read callback fetches commitments from CommitmentService and lists them newest first.
+ * It lists nothing without a department, and ignores a response that a later read has overtaken.
+ * Selected rows that are no longer listed are dropped from the selection. The report can run only
  * while at least one row is selected, and generation sends the selected commitment ids together
  * with the filters.
  */
@@ -27,6 +29,16 @@
     private readonly CommitmentService _commitmentService;
     private readonly IReportService _reportService;
     private readonly IReportingDashboardViewModel _parent;
+
+    // Number of grouped filter changes still being applied. While it is above zero, a reload is
+    // only noted in _reloadRequested, and it runs when the outermost group ends.
+    private int _openFilterChanges;
+    private bool _reloadRequested;
+
+    // Number of the most recently started grid read. A read whose own number is lower when its
+    // commitments arrive has been overtaken.
+    private int _latestReadNumber;
+
     public GrainSettlementReportSelectionCriteriaViewModel(ReportingDashboardViewModel parent, IErrorHandlerAccessor errorHandlerAccessor, OrgService orgService, UsersService usersService, CommitmentService commitmentService, IReportService reportService, IBlazorDownloadFileService blazorDownloadFileService, ProcessingDateService processingDateService, ILoaderAccessor loaderAccessor, AccountService accountService) : base(processingDateService, usersService, orgService, blazorDownloadFileService, errorHandlerAccessor, loaderAccessor, accountService)
     {
         _parent = parent;
@@ -34,7 +46,8 @@
         _reportService = reportService;
 
         // Subscribing here means every later assignment, including those made by Reset, passes
-        // through the cascading handler.
+        // through the cascading handler. ChangeFiltersTogether groups the assignments that belong
+        // to one change, so that they share a reload.
         PropertyChanged += PropertyChangedHandler;
     }
 
@@ -111,7 +124,7 @@
 
     /// <summary>
     /// Reset runs after loading finishes, so any of its assignments that change a value go through
-    /// the handler.
+    /// the handler and share a single reload.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -128,29 +141,70 @@
     }
 
     /// <summary>
-    /// A farm takes priority over the broader filters. For example, FarmId 7 with no security calls
-    /// GetCommitments(7), and FarmId 7 with SecurityId 2 calls GetCommitments(7, 2). Without a
-    /// farm, the department, security, officer and account filters are used.
+    /// Only the most recently started read may replace the rows. A read that was overtaken while it
+    /// waited hands the grid the current CommitmentItems instead of its own outdated result.
     /// </summary>
     public async Task ReadCommitmentItems(Telerik.Blazor.Components.GridReadEventArgs args)
     {
-        IList<CommitmentOutDto> commitments =  FarmId.HasValue
-            ? SecurityId.HasValue
-                ? await _commitmentService.GetCommitments(FarmId.Value , SecurityId.Value)
-                : await _commitmentService.GetCommitments(FarmId.Value)
-            : await _commitmentService.GetCommitments(DepartmentId, SecurityId, OfficerId, AccountId.ToNullable(true));
-
-        // The same list instance is cleared and refilled, and that instance is what the grid
-        // receives as its data.
-        CommitmentItems.Clear();
-
-        commitments.Cast<CommitmentOutDto>().OrderByDescending(i => i.CreatedDate)
-            .ToList().ForEach(CommitmentItems.Add);
+        var readNumber = ++_latestReadNumber;
+        var commitments = await FetchCommitments();
+
+        if (readNumber == _latestReadNumber)
+        {
+            ShowCommitments(commitments);
+        }
 
         args.Data = CommitmentItems;
         args.Total = CommitmentItems.Count;
         // A reload can change what is selected, so CanRun is republished after each read.
         OnSelectedItemsChangedAction(CommitmentItems);
+    }
+
+    /// <summary>
+    /// Without a department nothing is fetched. Otherwise a farm takes priority over the broader
+    /// filters. For example, FarmId 7 with no security calls GetCommitments(7), and FarmId 7 with
+    /// SecurityId 2 calls GetCommitments(7, 2). Without a farm, the department, security, officer
+    /// and account filters are used.
+    /// </summary>
+    private async Task<IList<CommitmentOutDto>> FetchCommitments()
+    {
+        if (!DepartmentId.HasValue)
+        {
+            return new List<CommitmentOutDto>();
+        }
+
+        if (FarmId.HasValue)
+        {
+            return SecurityId.HasValue
+                ? await _commitmentService.GetCommitments(FarmId.Value, SecurityId.Value)
+                : await _commitmentService.GetCommitments(FarmId.Value);
+        }
+
+        return await _commitmentService.GetCommitments(DepartmentId, SecurityId, OfficerId, AccountId.ToNullable(true));
+    }
+
+    /// <summary>
+    /// Replaces the listed rows, newest first, and drops selected rows that are no longer listed.
+    /// </summary>
+    private void ShowCommitments(IList<CommitmentOutDto> commitments)
+    {
+        // The same list instance is cleared and refilled, and that instance is what the grid
+        // receives as its data.
+        CommitmentItems.Clear();
+
+        commitments.OrderByDescending(i => i.CreatedDate)
+            .ToList().ForEach(CommitmentItems.Add);
+
+        // A row of the previous list can be ticked while a reload is still running. Ids are
+        // compared because a reload brings new objects for the same commitments.
+        var listedIds = CommitmentItems.Select(i => i.Id).ToHashSet();
+        CommitmentListGrid.Do(l =>
+        {
+            if (l.SelectedItems.Any(i => !listedIds.Contains(i.Id)))
+            {
+                l.SelectedItems = l.SelectedItems.Where(i => listedIds.Contains(i.Id)).ToList();
+            }
+        });
     }
 
     /// <summary>
@@ -182,14 +236,17 @@
         switch (args.PropertyName)
         {
             // Clearing the narrower filters re-enters this handler for each value that actually
-            // changed. For example, with SecurityId 2 and FarmId 9 set, a department change
-            // reloads once for security, once for farm and once here.
+            // changed. The group holds their reloads back. For example, with SecurityId 2 and
+            // FarmId 9 set, a department change reloads once, after both are cleared.
             case nameof(DepartmentId):
-                SecurityId = null;
-                AccountId = 0;
-                FarmId = null;
-                OfficerId = null;
-                LoadCommitments();
+                ChangeFiltersTogether(() =>
+                {
+                    SecurityId = null;
+                    AccountId = 0;
+                    FarmId = null;
+                    OfficerId = null;
+                    LoadCommitments();
+                });
                 await OfficerListHelper.UpdateOfficersList(this, _currentUser!, DepartmentId!, _usersService);
                 break;
             case nameof(SecurityId):
@@ -197,13 +254,19 @@
                 break;
             // Account and farm sit below officer, so changing officer discards them.
             case nameof(OfficerId):
-                AccountId = 0;
-                FarmId = null;
-                LoadCommitments();
+                ChangeFiltersTogether(() =>
+                {
+                    AccountId = 0;
+                    FarmId = null;
+                    LoadCommitments();
+                });
                 break;
             case nameof(AccountId):
-                FarmId = null;
-                LoadCommitments();
+                ChangeFiltersTogether(() =>
+                {
+                    FarmId = null;
+                    LoadCommitments();
+                });
                 break;
             case nameof(FarmId):
                 LoadCommitments();
@@ -211,29 +274,65 @@
         }
     }
     /// <summary>
-    /// Department and officer are kept. A fresh EditContext binds validation to this model.
+    /// Department and officer are kept. The grid reloads once if any filter changes, and not at all
+    /// otherwise. A fresh EditContext binds validation to this model.
     /// </summary>
     private void Reset()
     {
-        SecurityId = null;
-        AccountId = 0;
-        FarmId = null;
+        ChangeFiltersTogether(() =>
+        {
+            SecurityId = null;
+            AccountId = 0;
+            FarmId = null;
+        });
         EditContext = new EditContext(this);
     }
 
+    /// <summary>
+    /// Runs the assignments as one filter change. Each property still raises its own notification,
+    /// but the reloads they request are merged into one. Groups can nest, because a cleared filter
+    /// may clear further ones; only the end of the outermost group reloads.
+    /// </summary>
+    private void ChangeFiltersTogether(Action assignments)
+    {
+        _openFilterChanges++;
+        try
+        {
+            assignments();
+        }
+        finally
+        {
+            _openFilterChanges--;
+        }
+
+        if (_openFilterChanges == 0 && _reloadRequested)
+        {
+            _reloadRequested = false;
+            LoadCommitments();
+        }
+    }
+
+    /// <summary>
+    /// Empties the selection and rebinds the grid, also when the department was cleared: the read
+    /// then lists nothing, so no rows of the previous department remain.
+    /// </summary>
     private void LoadCommitments()
     {
-        // Nothing is loaded until a department is chosen.
-        if (DepartmentId.HasValue)
-        {
-            CommitmentListGrid.Do(l =>
-            {
-                // A new list: CommitmentItems itself would hold every reloaded row, checking them all.
-                l.SelectedItems = new List<CommitmentOutDto>();
-                // The rebind is not awaited; the continuation runs only on fault and writes the
-                // exception to standard error.
-                Task.Run(l.RebindAsync).ContinueWith(t => Console.Error.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-            });
-        }
+        if (_openFilterChanges > 0)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
+        CommitmentListGrid.Do(l =>
+        {
+            // A new list: CommitmentItems itself would hold every reloaded row, checking them all.
+            l.SelectedItems = new List<CommitmentOutDto>();
+            // The run action must not wait for the read to learn that nothing is selected.
+            OnPropertyChanged(nameof(CanRun));
+            // The rebind is not awaited; the continuation runs only on fault and writes the
+            // exception to standard error.
+            Task.Run(l.RebindAsync).ContinueWith(t => Console.Error.WriteLine(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        });
     }
 }
